The stadium badge shows one background, but its number adds up every kind of readiness. Two waiting claims and a free slot read as three under the reward background. Let a badge be set up to count only what its background stands for, leaving existing badges unchanged.

ActualizeTargetObject runs three checks from lowest to highest priority. Each one overwrites _state, so only the strongest kind survives, but each one also adds to _count, so the total mixes all kinds. The comment above the checks gives the awkward case itself: a free slot and two claims end as _state 1 with _count 3, which is RewardBG with a 3 on it. A player who reads that as three rewards finds only two.

The sum may well be what some badges want, as a general "things to do here" figure, so I don't want to replace it outright. A public bool beside the other public fields suits this component: it can be set per badge in the inspector, and its default of false keeps the sum. The checks already run in priority order and the last one that applies decides _state, so the count can follow the same rule: with the option on, each check assigns its own amount instead of adding to what came before. A switch on _state after the checks would also work, but it would repeat the amounts in a second place and could drift from them.

With a free slot, two claims and no ready building, _count goes 1, then 3 today; with the option on it goes 1, then 2, while _state is 1 either way. If a building is ready as well, today's total is 4 with _state 0, and the option gives 1. With only a free slot both modes give 1, and with nothing ready _count stays 0 and _state stays -1.

The comment says that _count adds everything, so it has to describe both modes. Flipping the option during play takes effect only at the next recount, which is fine for a setup choice. A test should pin the mixed cases in both modes, and check that _state never depends on the option.

@@ -23,6 +23,11 @@
         public GameObject TargetObject;
         public GameObject ReadyBuildingBG, ReadySlotBuildBG, RewardBG;
         public Text number;
+        /// <summary>
+        /// When set, the number counts only the kind of readiness whose background is shown;
+        /// otherwise it counts all kinds together.
+        /// </summary>
+        public bool CountShownStateOnly;
 
         private bool _stadiumRewardReady;
         private bool _buildingReady;
@@ -138,22 +143,23 @@
             // The three checks run from lowest to highest priority and each overwrites _state, so
             // a ready building (0) wins over claims (1), which win over a free slot (2), while
             // _count adds them all. Example: a free slot, two claims and no ready building give
-            // _count 3 and _state 1, which shows RewardBG with 3.
+            // _count 3 and _state 1, which shows RewardBG with 3. With CountShownStateOnly set,
+            // each check overwrites _count as well, so the same example shows RewardBG with 2.
             _count = 0;
             _state = -1;
             if (_buildSlotReady)
             {
-                _count++;
+                _count = CountShownStateOnly ? 1 : _count + 1;
                 _state = 2;
             }
             if (readyToClaim.Count > 0)
             {
-                _count += readyToClaim.Count;
+                _count = CountShownStateOnly ? readyToClaim.Count : _count + readyToClaim.Count;
                 _state = 1;
             }
             if (_buildingReady)
             {
-                _count++;
+                _count = CountShownStateOnly ? 1 : _count + 1;
                 _state = 0;
             }
             if (TargetObject == null)
